The editor that opens when the user clicks to create a new rule forgets where it was. If the user moves or resizes it and closes it, the next one opens in its default place again. Anyone creating several rules in a row has to drag it aside every time to see what is behind it.

Within one run of the program, the new-rule editor should reopen where it was last closed, at the same size if its size is not dictated by its content. If that place is no longer on screen, it should open as it does today. Nothing needs to survive a restart.

EditSingleRuleClickHandler holds one thing, the uid, and its summary says that a click opens a new, empty single-rule editor. Just before the end of Invoke it finishes disabling controls, raises gHideFileNamePatternToCreateRule, blocks in ShowDialog, and lowers the flag again. Nothing between the last IsEnabled line and ShowDialog concerns placement, and nothing after ShowDialog looks at where the window ended up. So each editor starts wherever its own defaults put it, probably as set in its markup, and whatever the user did to the previous one is lost when it closes.

The missing piece is a memory that outlives the window. It cannot sit in the window, since the next click gets a new one. An instance field on the handler is tempting, but the handler is constructed with a uid and attached to the lblNewRule label of a window when that window is set up, so reopening that window probably brings a fresh handler and an empty field. A private static field on the handler class covers both cases. The constructor keeps its single parameter, so the code that attaches the handler compiles and behaves as before.

For the value I use a Rect that starts as Rect.Empty. That gives a natural "nothing remembered yet" state without a separate boolean or a nullable, and IsEmpty is the only test needed. It also absorbs an odd case for free: if the window ever reports empty bounds, storing them simply means the next editor opens in its default place.

When to read the bounds matters more than it seems. Reading them after ShowDialog returns looks simplest, but WPF gives an empty RestoreBounds once a window has closed. Left and Top would need separate handling for a maximized window, where they do not describe the normal placement. The Closing event fires while the window is still alive, and RestoreBounds at that moment gives the normal rectangle even if the window is maximized or minimized. I therefore subscribe to Closing before the dialog is shown. If something else cancels the close, the stored value is just overwritten at the next attempt. Closing does not distinguish accepting from cancelling, which is right here, because the placement is equally the user's choice in both cases.

Restoring has to happen before ShowDialog, and I put it after the dialog has been initialized and its controls have been set, so a remembered placement has the last word. Setting Left and Top alone is not enough: if the window asks to be centred on its owner or the screen, WPF ignores those values. WindowStartupLocation therefore has to become Manual, but only when there is a usable rectangle. On the first click, or when the rectangle is rejected, I leave every placement property alone, so the editor opens exactly as it does now.

Size needs one extra condition. If the window sizes itself to its content, forcing an old Width and Height on it works against that, so I apply them only when SizeToContent is Manual. The position is restored either way. I do not carry over the maximized state: an editor closed while maximized comes back with the normal rectangle it had before, in whatever state the window itself starts with.

A remembered place can become unreachable when a monitor is unplugged between two clicks. Requiring the whole rectangle to be on screen would reject an editor deliberately pushed partly over the edge, while accepting any overlap could leave only a bottom corner showing and no title bar to grab. I test the middle of the top edge against the virtual screen instead, because that is where the user can take hold of the window. The virtual screen is the box around all monitors, so with monitors of unequal size a point can fall in a gap and still pass. I accept that for a small convenience.

Take an editor closed at left 900, top 200, 640 wide and 480 high, on a single 1920 by 1080 screen. Today the next click ignores all of that and uses the default place. With the change, the tested point is 1220, 200, which lies on the screen, so the next editor opens at 900, 200, and at 640 by 480 if its size is manual. Now take one closed at left 2500, top 200 with the same size, on a second monitor that is then disconnected. The tested point is 2820, 200, beyond 1920, so the default placement applies.

The hide-pattern flag keeps its timing: it still goes up immediately before ShowDialog and down immediately after. The placement work happens before it is raised, so it does not widen the period in which other code reads true. The only new import is System.ComponentModel, for the event argument type of Closing. The file's opening comment and the class summary describe what the handler does, so both should mention the remembered placement.

A test should pin down four things: the first editor keeps its own startup location, a second one takes the closing rectangle of the first, a rectangle whose top middle is off screen is ignored, and a window sized to its content gets the position but not the size. Closing a maximized editor is worth checking by hand, since it depends on RestoreBounds being read in time.

@@ -4,10 +4,12 @@
  * The handler's Invoke takes the rest and forwards all of them, in order, to one mainRec method.
  * EditSingleRuleClickHandler opens a blank rule editor, hands it the shared factory instances,
  * locks most of its controls, and sets gHideFileNamePatternToCreateRule only while the modal
- * dialog is open. The remaining classes attach or detach left-button handlers on a TextBlock,
+ * dialog is open. It also reopens the editor where the previous one was closed, for as long as the
+ * program runs. The remaining classes attach or detach left-button handlers on a TextBlock,
  * adapt curried F# callbacks to WPF delegates, and build trivial async computations.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using TaggerLibCSharp;
@@ -219,6 +221,8 @@
 
 	/// <summary>
 	/// Holds the userData that a mouse-button click needs to open a new, empty single-rule editor.
+	/// The placement of the last closed editor is kept for the whole class, so it also carries over
+	/// to handlers created later.
 	/// </summary>
 	[Serializable]
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -227,6 +231,12 @@
 	internal sealed class EditSingleRuleClickHandler
 	{
 		public userData uid;
+
+		/// <summary>
+		/// The normal (not maximized) bounds of the editor that was closed last. Rect.Empty means
+		/// that there is nothing to restore.
+		/// </summary>
+		private static Rect lastEditorBounds = Rect.Empty;
 
 		public EditSingleRuleClickHandler(userData uid)
 		{
@@ -279,6 +289,11 @@
 			((UIElement)wndEditRule.txtFileDateEndYear).IsEnabled = false;
 			((UIElement)wndEditRule.chkWholeWord).IsEnabled = false;
 			((UIElement)wndEditRule.chkWholeWordNeg).IsEnabled = false;
+			// Placed after the initialization as well, so a remembered placement has the last word.
+			// The new bounds are read while the window is closing, because RestoreBounds is empty
+			// once it has closed.
+			RestoreEditorBounds((Window)wndEditRule);
+			((Window)wndEditRule).Closing += RememberEditorBounds;
 			// Set just before the modal dialog and cleared just after it, so code that reads this
 			// flag sees true only while this editor is open.
 			mainSplit2.gHideFileNamePatternToCreateRule = true;
@@ -287,6 +302,41 @@
 			bool? dialogResult = ((Window)wndEditRule).ShowDialog();
 			mainSplit2.gHideFileNamePatternToCreateRule = false;
 		}
+
+		private static void RememberEditorBounds(object sender, CancelEventArgs ea)
+		{
+			lastEditorBounds = ((Window)sender).RestoreBounds;
+		}
+
+		/// <summary>
+		/// Leaves the window's own placement alone when nothing is remembered or when the
+		/// remembered place can no longer be reached on screen.
+		/// </summary>
+		private static void RestoreEditorBounds(Window editor)
+		{
+			Rect bounds = lastEditorBounds;
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+			// The middle of the top edge is where the user can grab the window, so that point
+			// decides whether the place is still usable, for instance after a monitor was removed.
+			Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			if (!screen.Contains(new Point(bounds.Left + bounds.Width / 2.0, bounds.Top)))
+			{
+				return;
+			}
+			// Left and Top are ignored unless the startup location is manual.
+			editor.WindowStartupLocation = WindowStartupLocation.Manual;
+			editor.Left = bounds.Left;
+			editor.Top = bounds.Top;
+			// A window that sizes itself to its content keeps doing so.
+			if (editor.SizeToContent == SizeToContent.Manual)
+			{
+				editor.Width = bounds.Width;
+				editor.Height = bounds.Height;
+			}
+		}
 	}
 
 	/// <summary>
